The schools directory in the student grouping control decides which schools to list only once, when it is built. After that it never checks again. Context has a public setter, but assigning a new context leaves the list filtered by the old one. A directory built without a context stays empty for good. Whether a school can be added as a source may also change while the control is open, and nothing can re-apply the filter then. The list should follow the current context, and callers should be able to ask for it to be rebuilt on demand.

Today the constructor does all the filtering in one loop. It sets Context, creates an empty Schools collection, and builds a SchoolNodeViewModel for each school passed in. It adds a node only when the context is not null and either the node has at least one entry in SchoolYears or Context.CanAddSource(school) returns true. The schools themselves are not kept anywhere, so once the constructor returns the directory has no way to look at them again. The Context setter only swaps the field and raises PropertyChanged. It does nothing to Schools, even though Schools was computed from the context.

The result is that the public Context setter promises more than it delivers. Take two schools: A has one school year, and B has none. CanAddSource(B) is false under ctx1 and true under ctx2. Built with ctx1, Schools is [A]. Assigning ctx2 leaves it at [A], although under the directory's own rule it should be [A, B]. Built with a null context, Schools is empty, and assigning ctx1 still leaves it empty, where it should be [A]. The filter also depends on CanAddSource, which probably changes as sources get added elsewhere in the control, so even a stable context can leave the list stale.

My plan is to keep a private copy of the schools the directory was given and move the filter into one public method that rebuilds the list. The Context setter calls that method, and so can any caller that knows the answer to CanAddSource may have shifted. I copy the schools into a List<School> with an explicit foreach rather than keeping the IEnumerable. A lazy sequence could yield different items, or fail, when it is enumerated a second time. The foreach also keeps today's failure for a null sequence: a NullReferenceException, not the ArgumentNullException that the List constructor would throw.

The rebuild clears and refills the existing ObservableCollection. It does not assign a new one. Views bound to Schools then get collection-change notifications and keep their binding, and code that holds the collection stays valid. The Schools setter therefore still only runs once, in the constructor. The rebuild starts with Clear and returns at once when Context is null. Setting the context back to null then empties the list, which matches what the constructor already does for a null context.

The constructor order has to change. The setter now fills Schools, so the collection must exist before Context is assigned. The constructor copies the schools, creates the empty collection, then assigns Context. With a non-null context, the setter runs the filter exactly as the old loop did, in the same order and with the same condition. With a null context, the ReferenceEquals guard returns early and Schools stays empty, as before. One small difference is that, with a null context, no nodes are built at all, where today they are built and thrown away. That is probably harmless, but it depends on the node constructor having no side effects, which still has to be checked. Inside the setter I rebuild before raising PropertyChanged for Context, so a listener reacting to that notification already sees the new list. The comment at the top of the constructor no longer fits, so I rewrite it to describe the new order.

One edge case is that every rebuild creates new SchoolNodeViewModel instances. Any state held on the old nodes, such as check marks, is lost, and code that enumerated Directory.Schools earlier and kept the nodes will hold stale objects. SourcePickerViewModel loops over Directory.Schools, probably at setup time. That is fine for the initial build, but it is worth keeping in mind for anyone who calls the refresh later. Reusing nodes would need a way to match old nodes to schools and to know whether SchoolYears depends on the context. That is more than this change should assume.

Tests should cover the cases above. Built with ctx1, then switched to ctx2, Schools goes from [A] to [A, B]. Built with null, then given ctx1, it goes from empty to [A]. Setting the context back to null empties it. The Schools instance is the same object before and after each change. Assigning the same context again does not rebuild, because of the ReferenceEquals guard. Calling the public refresh after CanAddSource starts returning true for B adds B without touching Context. For the constructor with a non-null context, the contents and order must match what the old loop produced.

@@ -22,28 +22,22 @@
         private string _name;
         private StudentGroupingControlViewModel _context;
         private bool _isChecked;
+        private readonly List<School> _sourceSchools;
 
 
         public SchoolsDirectory(IEnumerable<School> schools, StudentGroupingControlViewModel context)
         {
-            // Context is set first because the filter below reads it. With a null context, no
-            // school is added and Schools stays empty.
-            Context = context;
-            Schools = new ObservableCollection<SchoolNodeViewModel>();
+            // The schools are copied so the filter can be applied again whenever the context
+            // changes. Schools is created before Context is assigned because the Context setter
+            // fills it. With a null context the setter does nothing and Schools stays empty.
+            _sourceSchools = new List<School>();
             foreach (var school in schools)
             {
-                var schoolNodeViewModel = new SchoolNodeViewModel(school, this);
-                if (Context != null)
-                {
-                    // A school is listed when its node has at least one school year or the context
-                    // reports that it can be added as a source. Other schools are dropped even
-                    // though a node was already built for them.
-                    if (schoolNodeViewModel.SchoolYears.Count > 0 || Context.CanAddSource(school))
-                    {
-                        Schools.Add(schoolNodeViewModel);
-                    }
-                }
+                _sourceSchools.Add(school);
             }
+
+            Schools = new ObservableCollection<SchoolNodeViewModel>();
+            Context = context;
 
             // The field already defaults to false, so this assignment raises no notification.
             IsChecked = false;
@@ -99,7 +93,32 @@
                 if (ReferenceEquals(_context, value))
                     return;
                 _context = value;
+                // Re-apply the filter before announcing the change so listeners see the new list.
+                RefreshSchools();
                 OnPropertyChanged("Context");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the listed schools from the schools given at construction, using the current
+        /// context. Call it when the context's answer to CanAddSource may have changed.
+        /// </summary>
+        public void RefreshSchools()
+        {
+            Schools.Clear();
+            if (Context == null)
+                return;
+
+            foreach (var school in _sourceSchools)
+            {
+                var schoolNodeViewModel = new SchoolNodeViewModel(school, this);
+                // A school is listed when its node has at least one school year or the context
+                // reports that it can be added as a source. Other schools are dropped even
+                // though a node was already built for them.
+                if (schoolNodeViewModel.SchoolYears.Count > 0 || Context.CanAddSource(school))
+                {
+                    Schools.Add(schoolNodeViewModel);
+                }
             }
         }
 
